The eight algorithm flags can be read from an ini-style string of '0' and '1' characters, but there is no way to write them back in that same form. Anyone saving the settings has to rebuild the string by hand and keep the character order right. The string reader also has a flaw: if a character near the end is wrong, the flags before it are already changed when the exception is thrown, so a rejected string still alters the settings. The flags should round-trip through the string form, and a rejected string should leave them untouched.

Today the class has two ways in and one way out. `SetValue(Byte[], Int32)` reads the configuration byte bit by bit. `SetValue(String)` reads an eight-character string in which character i drives flag i. `ToByte` and `GetBytes` pack the flags back into one byte. The string form has no way out. Code that wants to store the flags as text has to walk `GeneralC100` through `Group1C101` itself and repeat the ordering rule. That rule is written only in a comment on `SetValue(String)` and in the array order passed to `SetArray`.

The second problem is in `SetValue(String)`. Inside one loop it checks each character and then assigns `this[i].Value`. Take "1000000x". Characters 0 through 6 pass the check and are assigned, so `GeneralC100` becomes true if it is writable. Then character 7 fails and a `FormatException` is thrown. The caller sees an error, yet the object has already changed. A settings dialog that catches the exception and tells the user the input is invalid would still carry the partly applied flags forward. The length check does not have this problem, because it runs before the loop. "100" throws an `ArgumentException` with nothing changed, both today and after the change.

I want a method that produces the string that `SetValue(String)` accepts. I also want parsing split from applying, so the whole string is checked before any flag is touched. For parsing, I will move the length check and the per-character check into a private static helper, `ParseBitString`. It returns a `Boolean[]` of `BitCount` entries or throws. It throws the same exception types with the same messages as now: the `ArgumentException` still carries the string as its parameter name, exactly as the present code does, and the `FormatException` keeps "Неверный формат строки". The length test becomes `value.Length != BitCount`. `BitCount` is 8, so the accepted length does not change. A null string still fails at `value.Length` with a `NullReferenceException`, as it does today.

I could keep one loop and first copy the current values, then restore them on failure. That is more code and harder to follow than validating first. Parse-then-apply also lets both `SetValue` overloads share one apply step. I will add a private `ApplyFlags(Boolean[])` that assigns each entry to `this[i].Value`. The comment about read-only flags then lives in one place. The byte overload will decode into an array and call it too. It gains nothing in safety, because `value[index]` is read on the first pass, so a bad index throws before any write either way. The gain is that both paths follow one rule for applying flags, and the comment in that method stays true.

For the text form, `ToBitString` builds a `Char[]` of `BitCount` characters. Each character is `SetChar` or `ClearedChar` depending on `this[i].Value`, and the result is a new string. I am adding the two constants, `ClearedChar = '0'` and `SetChar = '1'`, so the parser and the writer cannot disagree about the alphabet. The leftmost character is `GeneralC100`, which is the reverse of the byte layout, where it is the least significant bit. That asymmetry already exists in `SetValue(String)`. I keep it, because saved text probably depends on it.

Read-only flags need care. The constructor makes the C100 flags read-only for `AlgorithmGroup.Energy` and the C101 flags read-only for every other group. The existing comments say writes to read-only flags are ignored, so those flags stay false. So `ToBitString` does not simply echo its input. With `AlgorithmGroup.None`, `SetValue("10000001")` sets `GeneralC100` to true and drops the write to `Group1C101`, and `ToBitString` then returns "10000000". With `AlgorithmGroup.Energy`, `SetValue("11111111")` changes only flags 6 and 7, and the output is "00000011". That is correct, because the string reflects what the object will really send. I will say so in the method comment, so nobody expects an exact round trip.

Callers keep working. `AlgorithmSetting` calls `BitSettings.SetValue(data, index + 3)` and `BitSettings.ToByte()`. It also sets `GeneralC100` and `GeneralC101` directly and reads each flag to build its text output. None of these signatures or results change. The byte overload decodes bit j with mask 2^j as before and assigns the same values in the same order. `ToByte` and `GetBytes` are untouched, so the stored byte format stays the same. The designer builds an instance for `AlgorithmGroup.None`, and the constructor does not change. The only behaviour a caller can notice is the new public `ToBitString` and the fact that a rejected string no longer leaves flags half-applied.

The class summary currently describes only the byte. I will add a sentence there about the string form and its character order, so the two representations are documented together. The `SetValue(String)` comment keeps its description of the format and gains the note that a bad string changes nothing.

Tests should cover several cases. For each group, `ToBitString` on a fresh instance should be "00000000". For `AlgorithmGroup.None`, `SetValue("10000001")` followed by `ToBitString` should give "10000000", and for Energy, "11111111" should give "00000011". After `SetValue("1000000x")` the instance should throw a `FormatException` and still report "00000000". "100" should throw an `ArgumentException` and leave the flags unchanged. For writable flags, setting a byte such as 0x05 through the byte overload on a None instance should make `ToBitString` report "10100000", and `ToByte` should still return 0x05.

I am not adding any static converter from a byte straight to text, and no checks on the byte overload's index. The gap is the missing way out and the partial write. Everything else already behaves as it should.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Eight flags in one byte. Bits 0–5 are the C100 general and group flags, and bits 6–7 are the
-    /// C101 ones.
+    /// C101 ones. The same flags also have a text form of eight '0' or '1' characters, read by
+    /// SetValue(String) and written by ToBitString, with GeneralC100 as the leftmost character.
     /// </summary>
     [Serializable()]
     public class AlgorithmBitSettings : BitArraySetting, IExtraSetting, IEnumerable
     {
         private const Int32 BitCount = 8;
+        private const Char ClearedChar = '0';
+        private const Char SetChar = '1';
 
         public BitSetting GeneralC100 { get; private set; }
         public BitSetting Group1C100 { get; private set; }
@@ -58,23 +61,47 @@
         /// <param name="index">Индекс, с которого начитываются значения</param>
         public void SetValue(Byte[] value, Int32 index)
         {
-            // Bit j is tested with mask 2^j. Writes to read-only flags are ignored.
+            // Bit j is tested with mask 2^j.
+            Boolean[] flags = new Boolean[BitCount];
             for (Int32 j = 0, b = 1; j < BitCount; j++, b *= 2)
-                this[j].Value = (value[index] & b) == b;
+                flags[j] = (value[index] & b) == b;
+            ApplyFlags(flags);
         }
 
         public void SetValue(String value)
         {
             // Needs exactly eight '0' or '1' characters. Character i sets flag i, so the leftmost
-            // one is GeneralC100.
-            if (value.Length != 8)
+            // one is GeneralC100. The whole string is checked before any flag changes, so a
+            // rejected string leaves the flags as they were.
+            ApplyFlags(ParseBitString(value));
+        }
+
+        /// <summary>
+        /// Get the flags in the text form accepted by SetValue(String).
+        /// </summary>
+        /// <returns>Eight '0' or '1' characters; character i shows flag i</returns>
+        public String ToBitString()
+        {
+            // Read-only flags show the value they really hold, so the result can differ from the
+            // string last passed to SetValue(String).
+            Char[] chars = new Char[BitCount];
+            for (Int32 i = 0; i < BitCount; i++)
+                chars[i] = this[i].Value ? SetChar : ClearedChar;
+            return new String(chars);
+        }
+
+        private static Boolean[] ParseBitString(String value)
+        {
+            if (value.Length != BitCount)
                 throw new ArgumentException("Строка должна содержать 8 символов", value);
-            for (int i = 0; i < BitCount; i++)
+            Boolean[] flags = new Boolean[BitCount];
+            for (Int32 i = 0; i < BitCount; i++)
             {
-                if (value[i] != '0' && value[i] != '1')
+                if (value[i] != ClearedChar && value[i] != SetChar)
                     throw new FormatException("Неверный формат строки");
-                this[i].Value = (value[i] == '1');
+                flags[i] = (value[i] == SetChar);
             }
+            return flags;
         }
 
         /// <summary>
@@ -85,5 +112,12 @@
         {
             return new Byte[] { ToByte() };
         }
+
+        private void ApplyFlags(Boolean[] flags)
+        {
+            // Entry i goes to flag i. Writes to read-only flags are ignored.
+            for (Int32 i = 0; i < BitCount; i++)
+                this[i].Value = flags[i];
+        }
     }
 }
